When the server answers a mask or user lookup with NoError but leaves out an element the library expects, the caller gets a bare NullReferenceException. This happens in GetMaskInfo, GetMaskNames and GetUserInfo. The exception comes from deep inside the parsing loops and says nothing about which request or which part of the response was wrong. These lookups should instead fail with a clear error saying that the server's response is malformed. It should name the method and the missing element, so a broken or mismatched server can be diagnosed without a debugger. Well-formed responses must behave exactly as today.

The three lookups all parse a successful response the same way. They call SelectSingleNode for an element and use the result straight away. GetMaskInfo does this with "maskinfo" and then "masklines". GetMaskNames does it with "masklist" and then "name", "number" and "flags" inside each maskinfo entry. getUserInfo does it with "userinfo", "properties", "memberof", and "groupid", "groupname" and "rights" for each group. SelectSingleNode returns null when the element is absent. So any omission turns into a NullReferenceException at the next member access: ChildNodes, SelectNodes or InnerText. The getUserInfo comment even admits this: it says the loops read those children "without a null check". The server's own NoError code means the library is the only place that can notice the mismatch.

The exception itself is the weakness, not the fact that one is thrown. A NullReferenceException looks like a bug in the library. Its message names no element, and its stack trace points at a foreach line or an assignment line. Someone calling GetUserInfo(2) against a server that leaves out "properties" gets the generic "Object reference not set to an instance of an object". Under the new code the same call fails with an InvalidDataException reading "The GetUserInfo response from the server has no 'properties' element." A GetMaskInfo response whose maskinfo lacks masklines fails today after all the mask fields are read, at masklinesnode.ChildNodes. It will fail at the same point with the message naming 'masklines' and GetMaskInfo.

I considered making these paths tolerant instead, the way GetArchiveNames returns an empty array when arclist is missing. That fits badly here. GetMaskInfo and GetUserInfo already use null to mean "the server reported an error". The GetMaskInfo(99) case relies on exactly that. Returning null or a half-filled object for a malformed success would make a protocol violation indistinguishable from an ordinary failure. Throwing keeps today's control flow and only makes the failure explain itself. I also considered the existing ThrowExceptions property. Its meaning is probably decided in the request code, and a malformed response is not something a caller should be able to switch off, so I leave it out.

For the exception type I pick InvalidDataException from System.IO, which is already imported. It describes data in an invalid format, and callers can catch it separately from programming errors. The one existing throw in GetCategoryXml uses plain Exception, but that reports a server error code, not broken data.

To avoid repeating the same null check a dozen times, I add one small private static helper next to GetMaskInfo, named in the file's lowerCamel style for private members (like getObject and getUserInfo). It takes the parent node, the element name and the server method name, and returns the child or throws. It also accepts a null parent and reports the element as missing. That matters because GetDataNode() itself might return null for an empty response, and the helper then names "maskinfo" or "userinfo" instead of failing one step earlier. Each lookup site becomes a call to this helper; the surrounding loops, switch statements and Convert.ToInt32 calls stay as they are.

The edge cases need care. Only missing elements change behaviour. An empty masklist with no maskinfo children still gives an empty table. An empty properties or memberof element still gives empty collections, because the helper only rejects null. Unknown or missing scalar fields inside maskinfo, masklines entries and userinfo are read through the switch statements. They keep their defaults, since those switches never dereference a missing node. Non-numeric text still raises Convert's FormatException, which is not part of this task. LookupMaskName calls GetMaskNames, so a malformed mask list now surfaces there as InvalidDataException instead of NullReferenceException. A response that fails Execute or carries an error code still yields -1, as documented.

Some comments become wrong and need updating. The getUserInfo summary's "without a null check" wording becomes false, so it should state the required elements and the new exception. The GetMaskInfo and GetMaskNames summaries already say which elements must be present; each gains a clause about what happens when one is missing. The memberof loop's comment about groupid, groupname and rights stays accurate.

A test should give each lookup a NoError response with one required element removed. It should assert InvalidDataException with the method and element name in the message. That means masklines for GetMaskInfo, masklist and a maskinfo entry without number for GetMaskNames, and properties, memberof and a group without rights for GetUserInfo. It should also confirm that the well-formed responses used today still give two mask rows, the same DmsUser, and null for an error code from GetMaskInfo(99).

@@ -452,8 +452,22 @@
 		}
 
 		/// <summary>
+		/// Returns the named child of a response node. When the node or the child is missing, throws
+		/// an InvalidDataException naming the server method and the element, so a malformed response
+		/// does not surface as a NullReferenceException further on.
+		/// </summary>
+		private static XmlNode requireNode(XmlNode parentNode, string nodeName, string method)
+		{
+			XmlNode node = (parentNode != null) ? parentNode.SelectSingleNode(nodeName) : null;
+			if (node == null)
+				throw new InvalidDataException(string.Format("The {0} response from the server has no '{1}' element.", method, nodeName));
+			return node;
+		}
+
+		/// <summary>
 		/// Returns null unless the server answers NoError. The response must contain a maskinfo
-		/// element with a masklines child; each child of masklines becomes one DmsMaskLine.
+		/// element with a masklines child, or an InvalidDataException naming the missing element is
+		/// thrown; each child of masklines becomes one DmsMaskLine.
 		/// </summary>
 		public DmsMask GetMaskInfo(int maskid)
 		{
@@ -468,7 +482,7 @@
 				if (dmsResponse.Code == DmsResponseCodes.NoError)
 				{
 					dmsMask = new DmsMask();
-					XmlNode dataNode = dmsResponse.GetDataNode().SelectSingleNode("maskinfo");
+					XmlNode dataNode = requireNode(dmsResponse.GetDataNode(), "maskinfo", "GetMaskInfo");
 					foreach (XmlNode node in dataNode.ChildNodes)
 					{
 						// Only the listed element names are read; any other child, including
@@ -513,7 +527,7 @@
 								break;
 						}
 					}
-					XmlNode masklinesnode = dataNode.SelectSingleNode("masklines");
+					XmlNode masklinesnode = requireNode(dataNode, "masklines", "GetMaskInfo");
 					foreach (XmlNode masklinenode in masklinesnode.ChildNodes)
 					{
 						DmsMaskLine maskLine = new DmsMaskLine();
@@ -555,7 +569,8 @@
 
 		/// <summary>
 		/// Always returns a table with Name, Number and Flags columns, which is empty when the
-		/// request fails. Each maskinfo entry must have name, number and flags children.
+		/// request fails. Each maskinfo entry must have name, number and flags children; a NoError
+		/// response without masklist or one of these children throws an InvalidDataException.
 		/// </summary>
 		public System.Data.DataTable GetMaskNames()
 		{
@@ -571,15 +586,15 @@
 				DmsResponse dmsResponse = dmsRequest.GetResponse();
 				if (dmsResponse.Code == DmsResponseCodes.NoError)
 				{
-					XmlNode dataNode = dmsResponse.GetDataNode().SelectSingleNode("masklist");
+					XmlNode dataNode = requireNode(dmsResponse.GetDataNode(), "masklist", "GetMaskNames");
 					foreach (XmlNode xmlNode in dataNode.SelectNodes("maskinfo"))
 					{
 						System.Data.DataRow dataRow = dataTable.NewRow();
-						dataRow["Name"] = xmlNode.SelectSingleNode("name").InnerText;
+						dataRow["Name"] = requireNode(xmlNode, "name", "GetMaskNames").InnerText;
 						// The values are text; the DataTable converts them to the int type of the
 						// Number and Flags columns.
-						dataRow["Number"] = xmlNode.SelectSingleNode("number").InnerText;
-						dataRow["Flags"] = xmlNode.SelectSingleNode("flags").InnerText;
+						dataRow["Number"] = requireNode(xmlNode, "number", "GetMaskNames").InnerText;
+						dataRow["Flags"] = requireNode(xmlNode, "flags", "GetMaskNames").InnerText;
 						dataTable.Rows.Add(dataRow);
 					}
 				}
@@ -600,8 +615,8 @@
 		/// <summary>
 		/// Takes either form of user key: a string is sent as DMSUserName, and any other value as
 		/// DMSUserID. Returns null unless the server answers NoError. The userinfo element must
-		/// contain properties and memberof children, because the loops below read them without a
-		/// null check.
+		/// contain properties and memberof children, and each group entry groupid, groupname and
+		/// rights; a response missing any of them throws an InvalidDataException naming the element.
 		/// </summary>
 		private DmsUser getUserInfo(object userNameID)
 		{
@@ -617,7 +632,7 @@
 				DmsResponse response = request.GetResponse();
 				if (response.Code == DmsResponseCodes.NoError)
 				{
-					XmlNode userNode = response.GetDataNode().SelectSingleNode("userinfo");
+					XmlNode userNode = requireNode(response.GetDataNode(), "userinfo", "GetUserInfo");
 					retVal = new DmsUser();
 					foreach (XmlNode childNode in userNode.ChildNodes)
 					{
@@ -643,21 +658,21 @@
 								break;
 						}
 					}
-					XmlNode propertiesNode = userNode.SelectSingleNode("properties");
+					XmlNode propertiesNode = requireNode(userNode, "properties", "GetUserInfo");
 					foreach (XmlNode propertyNode in propertiesNode.ChildNodes)
 					{
 						retVal.Properties.Add(propertyNode.InnerText);
 					}
 
-					XmlNode memberOfNode = userNode.SelectSingleNode("memberof");
+					XmlNode memberOfNode = requireNode(userNode, "memberof", "GetUserInfo");
 					foreach (XmlNode groupNode in memberOfNode.ChildNodes)
 					{
 						DmsGroupMembership dmsGroupMembership = new DmsGroupMembership();
 						// Each group entry needs groupid, groupname and rights elements, and the
 						// two numeric ones must be valid integers.
-						dmsGroupMembership.GroupID = Convert.ToInt32(groupNode.SelectSingleNode("groupid").InnerText);
-						dmsGroupMembership.GroupName = groupNode.SelectSingleNode("groupname").InnerText;
-						dmsGroupMembership.Rights = Convert.ToInt32(groupNode.SelectSingleNode("rights").InnerText);
+						dmsGroupMembership.GroupID = Convert.ToInt32(requireNode(groupNode, "groupid", "GetUserInfo").InnerText);
+						dmsGroupMembership.GroupName = requireNode(groupNode, "groupname", "GetUserInfo").InnerText;
+						dmsGroupMembership.Rights = Convert.ToInt32(requireNode(groupNode, "rights", "GetUserInfo").InnerText);
 						retVal.Groups.Add(dmsGroupMembership);
 					}
 
